The shading between each pair of averages is spelled out six times, and every fill repeats its two lines in the test and again as the edges, with the brush set separately. A slip in one copy would shade the wrong bars or edges unnoticed. State each fill's two lines and brush just once, with the chart looking exactly as it does now.

The six fills between the averages all have the same shape. Each calls FILLRGN with a strict greater-than test on two lines, then passes the same two lines again as the edges, and a second statement sets the brush on the result. So FILLRGN1 names EM1 twice and EM2 twice, and its own variable twice, before the reader learns that it means "shade where EM1 is above EM2 with this brush". The rule that the tested lines and the filled lines must be the same, in the same order, exists only as a habit repeated six times. If someone swapped a pair and updated the test but not the edges, it would still compile.

I want that rule to live in one place, so I put it in a small private method, FILLABOVE, that takes the upper line, the lower line and the attribute string, builds the fill and returns it. Each of the six declarations then becomes one statement. I considered a method that builds both directions of a pair at once, but it would have to hand back two series and take two brushes, which is harder to read than two plain calls. Merging the two directions into one fill is not possible either, because the brush is what tells the viewer which line is on top.

The results have to stay identical. With EM1 at 101 and EM2 at 100, the present FILLRGN1 test holds and the area between 101 and 100 takes the 30008000 brush, while the FILLRGN2 test fails. Under the new lines, FILLABOVE(EM1,EM2,...) evaluates the same comparison with the same edges, and FILLABOVE(EM2,EM1,...) fails in the same way. With both lines at 100, neither strict test holds, before or after, so the bar stays unshaded. Bars where an average has no value go through the same comparison and the same FILLRGN call as today, so I add no handling for them.

The attribute strings go through untouched, including the leading comma in values such as ",Brush#30008000". It looks odd, but tidying it would rest on how SetAttrs parses its input, which is not part of this work. I also keep the six local names and their order, since the series are probably picked up by name later when the chart's output is assembled. The comment above the fills explains the strict test, which now sits inside the method, so it has to point there.

A check should pin down three bars for one pair: first line above, second line above, and both equal. Exactly one fill should apply on the first two and none on the third, each with its own brush. It is also worth comparing all six brushes against their line order, because a swapped argument is the one mistake this rewrite could introduce.

@@ -175,25 +175,17 @@
 			EM6D.Name = "EM6D";
 			EM6D.SetAttrs("ColorDarkOrange,Partline,Width2");
 
-			// The two fills per pair use strict >, so on a bar where both lines are equal neither
-			// fill applies; otherwise one does, and its brush shows which line is on top.
-			FormulaData FILLRGN1 = FILLRGN(EM1>EM2,EM1,EM2);
-			FILLRGN1.SetAttrs(",Brush#30008000");
-
-			FormulaData FILLRGN2 = FILLRGN(EM2>EM1,EM2,EM1);
-			FILLRGN2.SetAttrs(",Brush#30FF0000");
-
-			FormulaData FILLRGN3 = FILLRGN(EM3>EM4,EM3,EM4);
-			FILLRGN3.SetAttrs(",Brush#70008000");
-
-			FormulaData FILLRGN4 = FILLRGN(EM4>EM3,EM4,EM3);
-			FILLRGN4.SetAttrs(",Brush#70FF0000");
-
-			FormulaData FILLRGN5 = FILLRGN(EM5>EM6,EM5,EM6);
-			FILLRGN5.SetAttrs(",Brush#300000FF");
-
-			FormulaData FILLRGN6 = FILLRGN(EM6>EM5,EM6,EM5);
-			FILLRGN6.SetAttrs(",Brush#30FF8C00");
+			// Each pair gets two fills, one for either order of its lines. FILLABOVE tests with a
+			// strict >, so on a bar where both lines are equal neither fill applies; otherwise one
+			// does, and its brush shows which line is on top.
+			FormulaData FILLRGN1 = FILLABOVE(EM1,EM2,",Brush#30008000");
+			FormulaData FILLRGN2 = FILLABOVE(EM2,EM1,",Brush#30FF0000");
+
+			FormulaData FILLRGN3 = FILLABOVE(EM3,EM4,",Brush#70008000");
+			FormulaData FILLRGN4 = FILLABOVE(EM4,EM3,",Brush#70FF0000");
+
+			FormulaData FILLRGN5 = FILLABOVE(EM5,EM6,",Brush#300000FF");
+			FormulaData FILLRGN6 = FILLABOVE(EM6,EM5,",Brush#30FF8C00");
 
 			SETTEXTVISIBLE(EM1,false);
 			SETTEXTVISIBLE(EM2,false);
@@ -489,6 +481,16 @@
 		}
 
 		/// <summary>
+		/// Fills between two lines on the bars where Upper is strictly above Lower, using the given
+		/// drawing attributes; all other bars stay unfilled.
+		/// </summary>
+		private FormulaData FILLABOVE(FormulaData Upper, FormulaData Lower, string Attrs) {
+			FormulaData Fill = FILLRGN(Upper>Lower,Upper,Lower);
+			Fill.SetAttrs(Attrs);
+			return Fill;
+		}
+
+		/// <summary>
 		/// LongName reports "Bands", which is unrelated to the class name.
 		/// </summary>
 		public override string LongName {
